The chat packets declare a body length limit and the byte values meant for a message's kind and channel, but they give no way to ask whether a value respects them. Any code that cares must repeat the comparison, and a reader can easily treat an unfamiliar channel or kind as a familiar one. Let callers ask this of a received packet, and of a loose body, kind or channel before a packet is built. An empty body counts as within the limit, a null one does not. Assignment must stay unrestricted and the serialized layout must not change.

The chat packets publish their rules only as constants. `ChatSendRequestPacket` has `MaxBodyLength` at 240, and its comment says outright that nothing in the class checks `Body` against it. `ChatMessagePacket` lists three kind values and two channel values, and its comment admits that the kind property takes any byte. The knowledge is here, but the question that follows from it, whether this value is one of those, has no answer here.

That leaves every consumer to write the comparison itself. The match chat code cuts text with `Substring` at `MaxBodyLength`, the chat view uses the same constant as its input length, and the chat service compares the channel with `ChannelDead` and treats everything else as the all channel. The last one shows the awkwardness best: a channel byte of 7 ends up in the same place as 0, and nothing on the packet helps the reader notice the difference.

I want the answer to live beside the constants. Each rule gets a static check that takes a loose value, and a property on the packet that applies the check to its own field: `FitsBodyLimit` with `IsBodyWithinLimit`, `IsKnownKind` with `HasKnownKind`, and `IsKnownChannel` with `HasKnownChannel`. The static form serves code that has a string or a byte but no packet yet, and the property serves code that has just received one. Since the property only forwards, the two cannot drift apart.

The obvious alternative is to enforce the rules in the setters, by throwing or by shortening the text. I reject that because MessagePack fills these same properties when it deserializes, so an unexpected byte would become an exception in the middle of reading a packet, and a long body would change silently. It would also alter what assignment does for existing callers. Turning the byte constants into enums is another option, but it would change the types that callers already use, and an enum cast from a byte accepts undeclared values anyway. Reporting leaves the decision to ignore, reject or fall back with the receiver.

The serialized form needs the most care. Both classes are MessagePack objects with explicit `Key` numbers, and a public property with no attribute would be a mistake in such a class. I mark the three new properties with `IgnoreMember`, which comes from the MessagePack namespace, so they are computed locally and never travel. No key is added, moved or reused, and `Channel` stays at key 5. The static methods are not serializable members at all, so they need no attribute.

For the body, the measure is `string.Length`, the same unit that the existing `Substring` call works in. A body of 240 letters gives true and one of 241 gives false. An emoji that takes a surrogate pair counts as two, so 120 of them fit and 121 of them, at length 242, do not. Today the caller gets no verdict from the packet in any of these cases, only the constant. I state the unit in the comment because a limit described merely as a length invites the reader to assume visible characters.

Empty and null bodies need a decision. An empty string is within the limit, because the question is only about length; whether a blank message deserves sending is a separate matter for whoever handles chat. A null body can occur despite the `string.Empty` default, since a nil value on the wire may be read into the property. The pattern `body is { Length: <= MaxBodyLength }` yields false there and does not throw, which suits a check made on something just received.

For kinds and channels I list the constants in a `switch` expression and do not compare against the highest value. A kind of 2 gives true and a kind of 3 gives false; a channel of 1 gives true and a channel of 7 gives false. A range test such as `kind <= KindAnnouncement` would give the same results now, but it would quietly depend on the values staying contiguous and on which one is last. With the list, whoever declares a new value has to add it to the check, and the comment on each check says so. A peer that lacks the newer constant will report it as unknown, which is the honest answer.

Some comments have to move with this. The line saying that nothing in the class checks `Body` stops being true, so it should explain that assignment and deserialization do not enforce the limit while the new property reports on it. The kind and channel comments should point to their checks, and the file header should mention that these answers are not part of the payload, because it already explains what is serialized and what is not.

A test should pin the boundaries: bodies of 0, 240 and 241 characters and null, kinds 0, 1, 2, 3 and 255, and channels 0, 1, 2 and 255, through both the static checks and the properties. It should also serialize a `ChatMessagePacket` and confirm that the array still has six elements, and that a `ChatSendRequestPacket` still has one. A round trip with channel 7 should bring back 7 with `HasKnownChannel` false, which shows that the packet reports an unfamiliar value without altering it. Existing callers can adopt the checks later, since nothing they do now depends on them.

@@ -4,6 +4,8 @@
  * members, so those values are reached only through an IPacket reference and are not serialized.
  * The Key numbers fix each field's position in the serialized form, so renumbering or reusing one
  * changes the layout that both ends must share.
+ * The chat packets can also report whether their values respect the limits and constants declared
+ * here. Those answers are computed locally, marked IgnoreMember, and are not part of the payload.
  */
 using MessagePack;
 
@@ -16,11 +18,22 @@
     PacketFlag IPacket.Flag => PacketFlag.Reliable;
 
     /// <summary>
-    /// Length limit exposed as a constant; nothing in this class checks Body against it.
+    /// Length limit for Body, in UTF-16 code units as counted by string.Length. Assigning or
+    /// deserializing Body does not enforce it; IsBodyWithinLimit reports whether it is respected.
     /// </summary>
     public const int MaxBodyLength = 240;
 
     [Key(0)] public string Body { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Whether Body respects MaxBodyLength. An empty Body does, a null one does not.
+    /// </summary>
+    [IgnoreMember] public bool IsBodyWithinLimit => FitsBodyLimit(Body);
+
+    /// <summary>
+    /// The same check for text that has not been placed in a packet yet.
+    /// </summary>
+    public static bool FitsBodyLimit(string body) => body is { Length: <= MaxBodyLength };
 }
 
 [MessagePackObject]
@@ -30,17 +43,38 @@
     PacketFlag IPacket.Flag => PacketFlag.Reliable;
 
     /// <summary>
-    /// Values meant for the byte Kind field; the property itself accepts any byte.
+    /// Values meant for the byte Kind field; the property itself accepts any byte, and
+    /// HasKnownKind tells whether it holds one of these.
     /// </summary>
     public const byte KindSystem       = 0;
     public const byte KindPlayer       = 1;
     public const byte KindAnnouncement = 2;
 
     /// <summary>
-    /// Values meant for the byte Channel field, which is serialized last at key 5.
+    /// Whether a byte is one of the Kind values above; a newly declared kind must be listed here.
+    /// </summary>
+    public static bool IsKnownKind(byte kind) => kind switch
+    {
+        KindSystem or KindPlayer or KindAnnouncement => true,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Values meant for the byte Channel field, which is serialized last at key 5. That property
+    /// accepts any byte too, and HasKnownChannel tells whether it holds one of these.
     /// </summary>
     public const byte ChannelAll  = 0;
     public const byte ChannelDead = 1;
+
+    /// <summary>
+    /// Whether a byte is one of the Channel values above; a newly declared channel must be listed
+    /// here.
+    /// </summary>
+    public static bool IsKnownChannel(byte channel) => channel switch
+    {
+        ChannelAll or ChannelDead => true,
+        _ => false,
+    };
 
     [Key(0)] public byte   Kind             { get; set; }
     [Key(1)] public int    SenderPeerId     { get; set; }
@@ -48,6 +82,17 @@
     [Key(3)] public string Body             { get; set; } = string.Empty;
     [Key(4)] public long   ServerTimestampUnixMs { get; set; }
     [Key(5)] public byte   Channel          { get; set; }
+
+    /// <summary>
+    /// Whether Kind holds a declared value, so a reader can tell an unfamiliar kind apart.
+    /// </summary>
+    [IgnoreMember] public bool HasKnownKind => IsKnownKind(Kind);
+
+    /// <summary>
+    /// Whether Channel holds a declared value, so a reader need not take an unfamiliar channel
+    /// for ChannelAll.
+    /// </summary>
+    [IgnoreMember] public bool HasKnownChannel => IsKnownChannel(Channel);
 }
 
 [MessagePackObject]
